Merging face clusters can only be steered by a target count. If the target is lower than the number of real surfaces in the mesh, clusters that fit no common plane, sphere or cylinder get merged anyway. Callers should be able to set an optional upper limit on merge cost, at which merging stops with more clusters left. Existing calls must behave as they do today.

CombineClusters takes the first edge from m_sortedDualEdges, removes it and goes on, and the only thing that ends the loop before the target count is an empty sorter. The cost of the edge is never looked at there. A caller therefore has to guess how many surfaces a mesh contains, and a guess that is too low forces poor merges. The information needed to stop is already present, because the sorter hands out edges by cost and each edge carries its mergeCost.

I add an optional last parameter, maxMergeCost, defaulting to double.PositiveInfinity. Nothing compares greater than infinity, so a call with only a count and a tracker never stops on cost. I prefer a limit on the cost itself to one expressed as a distance: the cost is a summed squared error, and turning it into a distance would need a per-cluster area and an agreed normalisation across the three fits. The drawback is that a sensible limit depends on model scale and cluster size, so the parameter comment says what the number is.

The comparison belongs in the sorter, not in the loop. Edges costing below 1e-6 sit in m_zeroLengthEdges and come out in no fixed order, so testing only the edge that First returns would be unreliable for tiny limits. With a limit of 0 and two such edges at 0 and 5e-7, seeing the second one first would end the run while a free merge is still waiting. CheapestExceeds therefore answers false whenever that set has anything in it, and only otherwise compares the head of m_treeSort. The consequence is that any limit under 1e-6, even a negative one, still lets near-zero merges through, which I think is right for coplanar faces.

Take three active clusters, a target of 1 and a cheapest remaining cost of 45. Today that pair is merged and two clusters remain. With a limit of 1 the loop stops and all three stay; with a limit of 45 the pair still merges, because the test is strictly greater. The check runs before the edge is removed, so the sorter stays complete and a later call with a higher limit can carry on from the same state. On a cost stop I also call tracker.ItterateToTaskEnd, since stopping early is then a normal finish and the current task should probably not be left hanging partway. The stop on an empty sorter keeps its present behaviour.

A test should pin down that the two-argument call gives the same cluster count as before, that a box-like mesh with a small limit and a target of 1 keeps its sides apart, and that a limit of 0 still joins coplanar faces. It should also check that a second call with no limit continues down to the target. FaceCluster uses the cost functions directly, and their signatures and results are not affected.

@@ -91,6 +91,22 @@
         }
 
         /// <summary>
+        /// True when even the cheapest edge costs more than maxMergeCost. The sorter must not be
+        /// empty.
+        /// </summary>
+        internal bool CheapestExceeds(double maxMergeCost)
+        {
+            // Near-zero edges are handed out in no fixed order, so they are always accepted rather
+            // than compared one by one with a limit that may be below 1e-6 itself.
+            if (m_zeroLengthEdges.Count > 0)
+            {
+                return false;
+            }
+
+            return m_treeSort.First().mergeCost > maxMergeCost;
+        }
+
+        /// <summary>
         /// Holds edges with a cost of at least 1e-6, in the tree's order.
         /// </summary>
         internal TreeBag<DualEdge> m_treeSort = new TreeBag<DualEdge>();
@@ -646,10 +662,17 @@
         }
 
         /// <summary>
-        /// Merges the cheapest pair until at most minActiveClusters roots remain or no dual edges
+        /// Merges the cheapest pair until at most minActiveClusters roots remain, the cheapest pair
+        /// costs more than maxMergeCost, or no dual edges
         /// are left. Progress goes to 10–80 % until 1000 clusters remain, then to 80–99 %.
         /// </summary>
-        internal void CombineClusters(int minActiveClusters, IwProgressTracker tracker)
+        /// <param name="minActiveClusters">Merging stops once this many clusters remain.</param>
+        /// <param name="tracker"></param>
+        /// <param name="maxMergeCost">Highest squared fitting error a merge may have. It depends on
+        /// the scale of the mesh. Merges costing less than 1e-6 are always made. By default there
+        /// is no limit.</param>
+        internal void CombineClusters(int minActiveClusters, IwProgressTracker tracker,
+                                      double maxMergeCost = double.PositiveInfinity)
         {
 			tracker.SetCurrentTask("First Level Reduction", 10, 80);
 			int numClustersOne = m_activeClusters.Count;
@@ -659,6 +682,14 @@
             {
                 if (m_sortedDualEdges.Count == 0)
                 {
+                    break;
+                }
+
+                // If the cheapest pair is too expensive, all the others are too. The edge stays in
+                // the sorter, so a later call with a higher limit can continue from here.
+                if (m_sortedDualEdges.CheapestExceeds(maxMergeCost))
+                {
+                    tracker.ItterateToTaskEnd();
                     break;
                 }
 
